Once the game is set to start in a dungeon, moving on to another event in the same stage cannot be recorded, so a restart resumes at the event stored earlier. Callers need a method, SetToStartDungeonEvent, that stores the current dungeon position, event included, even when the stage is unchanged, and skips the write when that position is already stored. Existing setters must behave as they do today.

SetToStartDungeon decides whether to save from two things: NextSceneId is already SSID_DUNGEON, and the StageId in MapData equals the StageId held by DataHolderNew. When both hold it returns before saving. The event does not take part in that decision, so progress inside a stage is invisible to it. Suppose the stored start is map 5, stage 12, level 1, event 3, and the player reaches event 4 of stage 12. The guard compares 12 with 12, returns, and event 3 stays stored.

I could widen that guard, but present callers of SetToStartDungeon would then get extra writes, and a changed resume point, at moments when they get none now. Some of them probably call it on entering a stage and rely on it being quiet afterwards. A separate method lets the game choose when an event is worth recording. It takes no argument, because the data holder already supplies the current position and a passed event id could disagree with it. DataHolderNew exposes this object through StartData, so the method is reachable there; the dungeon code still has to call it where progress should count.

The comparison needs care. The new method assigns the holder's map data to MapData, and if AcMapData is a class, both then refer to one object. Comparing MapData with the holder on the next call would compare that object with itself, so an event changed in place would always look already recorded. I therefore compare the holder's values with the array that AcSaveData.LoadStartMapData returns. That costs a read on each call made while the scene is already the dungeon, which is acceptable for something that happens once per event. Saving unconditionally would be simpler, but it would drop the habit of not rewriting an unchanged start.

With the example above, the stored array is 5, 0, 12, 12, 1, 3 and the holder says event 4. Slot 5 differs, so the method saves and the stored event becomes 4. A second call finds map, stage, level and event all equal and returns without writing. If the stored array is missing, or has only five elements, it cannot confirm an event, so the check answers false and a full position is written. If NextSceneId is anything other than SSID_DUNGEON, the stored array is not consulted and the method saves.

The class comment says that every setter stops on one matching map field, which would no longer be true, so it has to mention the exception. The slot numbers must stay in step with the array Save writes, and I note that beside the check. A test should pin down that an event change within one stage is stored, that an immediate repeat writes nothing, that a five-element array leads to a write, and that SetToStartDungeon still returns early for an unchanged stage.

@@ -1,7 +1,8 @@
 /*
  * Records which scene the game should start in next, together with map position data, and persists
  * both through AcSaveData. Each setter returns without saving when the current scene id and one
- * map field already match. Load reads back the six-slot int array that Save writes.
+ * map field already match, except SetToStartDungeonEvent, which compares the whole stored position.
+ * Load reads back the six-slot int array that Save writes.
  */
 using System;
 
@@ -28,6 +29,32 @@
       return;
     this.NextSceneId = EStartSceneID.SSID_DEFAULT;
     this.Save();
+  }
+
+  // Records the current dungeon position even when only the event has changed inside the same
+  // stage, which SetToStartDungeon does not notice.
+  public void SetToStartDungeonEvent()
+  {
+    AcMapData mapData = SingletonDontDestroyGameObject<DataHolderNew>.Instance.MapData;
+    if (this.NextSceneId == EStartSceneID.SSID_DUNGEON && AcStartData.IsStoredPosition(mapData))
+      return;
+    this.NextSceneId = EStartSceneID.SSID_DUNGEON;
+    this.MapData = mapData;
+    this.Save();
+  }
+
+  // Compares with the stored array and not with MapData, because MapData can be the very object
+  // that the data holder keeps changing. The slots must match the ones that Save fills.
+  private static bool IsStoredPosition(AcMapData aMapData)
+  {
+    int[] stored = AcSaveData.LoadStartMapData();
+    // Shorter saves have no EventId, so they never count as the same position.
+    if (stored == null || stored.Length <= 5)
+      return false;
+    return stored[0] == aMapData.MapId
+      && stored[2] == aMapData.StageId
+      && stored[4] == (int) aMapData.Level
+      && stored[5] == aMapData.EventId;
   }
 
   public void SetToStartDungeon()
